`ExtendedTabControl.IsControlTemplateAccessible` only counts at the moment WPF creates the automation peer. If it is set later, automation clients never see the template parts, and clearing it later does not hide them. As a plain property it also cannot be set from a style or a binding.

Please let it be styled, bound and changed at any time, with the exposed elements following its current value. It should stay off by default, and existing assignments in code and XAML should keep working. It may follow the usual UI-thread rule for WPF properties.

`IsControlTemplateAccessible` is an ordinary auto-property today, and the only place in the lines I am changing that reads it is `OnCreateAutomationPeer`. That method picks between `ExtendedTabControlAutomationPeer` and the standard peer from `base.OnCreateAutomationPeer()`. The choice is therefore made once, when WPF asks for a peer, and the summary on the property already warns about this.

The cause is that WPF keeps the peer it receives. An element does not get a second call to `OnCreateAutomationPeer` just because one of its properties has changed. If the flag is false at the first query, the control stays with the standard peer, which knows nothing about template parts. If the flag is true at the first query, `GetChildrenCore` in the custom peer adds template peers unconditionally, so clearing the flag later has no effect either.

This ordering rule is awkward for callers, because they do not control when automation first looks at a window. A screen reader or a UI test may query the control before a view model or a late initialisation step has set the flag. The assignment then succeeds silently and does nothing.

The second limit comes from the kind of property. A CLR property can be assigned in code or as a plain XAML attribute, but a style setter or a binding target needs a dependency property. An application that wants every tab control to expose its template has to repeat the attribute on each one. I want to solve both limits together, since a value that a trigger or binding can change is only useful if the peer follows it.

The first half of the solution is to register `IsControlTemplateAccessibleProperty` in the static constructor, next to the existing `BeforeTabSelectionEvent` registration. The default stays false. The CLR property keeps its name, its type and both public accessors, and becomes a wrapper over `GetValue` and `SetValue`. Source that assigns true or false still compiles, and the same XAML attribute still works.

The second half is to move the decision out of peer creation. `OnCreateAutomationPeer` always returns `ExtendedTabControlAutomationPeer`, and `GetChildrenCore` reads the flag from its owner each time it runs. I considered keeping the two peer types and replacing the peer when the flag changes, but an element offers no public way to discard its peer. Clients may also hold references to the old one, so one peer with a variable child list is the simpler design.

Returning the custom peer with the flag off needs care, because the standard peer is used in that case now. The custom class derives from `TabControlAutomationPeer`, which is also what the base `TabControl` creates. With the flag off, `GetChildrenCore` returns the result of `base.GetChildrenCore()` as it is, including a null result. A client therefore sees the same children as before, and only the concrete .NET type of the peer differs.

Reading the flag in `GetChildrenCore` is not sufficient by itself, because an automation peer also caches its children. Without a further step, a changed flag would take effect only when something else made WPF rebuild that list. I therefore need a property-changed callback that calls `ResetChildrenCache` on the peer. That method runs `GetChildrenCore` again synchronously, and WPF can then report a structure change to clients that listen for one.

The callback should use `UIElementAutomationPeer.FromElement` and not `CreatePeerForElement`. `FromElement` returns null when no peer exists yet, which is the normal case while XAML is being loaded or when no automation client is running. In that case there is nothing to refresh, and the flag is read when children are first requested. Creating a peer only to reset it would cost work in every application that never uses automation.

As an example, take a control with two tabs whose template contains one button outside any `ContentPresenter`. Automation queries the control while the flag is false, and then code sets it to true. Under the present lines the standard peer stays, so the children remain two tab item peers. Under the new lines the callback rebuilds the list, and the children become the two tab item peers followed by the button's peer, which makes three.

The opposite direction uses the same control with the flag true at the first query. Both versions list three children at that point. When the flag then becomes false, the present lines still give three on every rebuild, because `GetChildrenCore` never looks at the flag. The new lines give two, since the method returns before `AddChildPeers` is called.

Some edge cases follow from the property system. Assigning the value that is already in effect does not invoke the callback, so repeated assignments cause no rebuild. A change made before the template is applied is harmless, because there are no visual children to collect yet. One difference is noticeable: a dependency property belongs to the dispatcher thread, so reading or writing the flag from another thread now throws. That is the normal rule for controls, and I accept it because the rebuild must run on that thread anyway.

The comments have to change together with the code. The summary tells callers to set the flag before automation first queries the control, which is no longer necessary. The remark in `OnCreateAutomationPeer` about using the standard peer without the flag becomes false as well. The header describes the flag as something that brings in a custom peer, so it should say instead that the peer's children depend on the property and are rebuilt when it changes.

A test should create the control on an STA thread, apply a template with a button, and obtain the peer through `UIElementAutomationPeer.CreatePeerForElement`. It should compare `GetChildren` before the flag is set, after it becomes true and after it becomes false again, and check that the peer instance stays the same throughout. A second test should set the property through a style setter and expect the button's peer to be listed. A third should leave the flag alone and check that only the tab items appear, which pins down the default.

@@ -3,8 +3,9 @@
  * template elements to automation clients. A class handler on ExtendedTabItem catches focus moving
  * to a tab and raises the tunnelling BeforeTabSelection event on the owning control with the
  * current and target indexes. If a listener sets Cancel, the handler marks the focus change
- * handled and refocuses the selected tab. When IsControlTemplateAccessible is set, a custom
- * automation peer adds peers for template parts next to the tab items.
+ * handled and refocuses the selected tab. A custom automation peer lists the tab items and, while
+ * the IsControlTemplateAccessible dependency property is true, adds peers for template parts next
+ * to them. Changing the property rebuilds the children of a peer that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     {
         public static readonly RoutedEvent BeforeTabSelectionEvent;
 
+        /// <summary>
+        /// Identifies the <see cref="IsControlTemplateAccessible"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsControlTemplateAccessibleProperty;
+
         static ExtendedTabControl()
         {
            // Tunnel routing means handlers on ancestors run before handlers on the control itself.
@@ -34,6 +40,13 @@
                         typeof(ExtendedTabItem),
                         Keyboard.PreviewGotKeyboardFocusEvent,
                         new KeyboardFocusChangedEventHandler(OnBeforeTabFocus));
+            // The changed callback is what lets the flag take effect after automation has already
+            // queried the control.
+            IsControlTemplateAccessibleProperty = DependencyProperty.Register(
+                        nameof(IsControlTemplateAccessible),
+                        typeof(bool),
+                        typeof(ExtendedTabControl),
+                        new PropertyMetadata(false, OnIsControlTemplateAccessibleChanged));
         }
 
         public event RoutedEventHandler BeforeTabSelection
@@ -42,10 +55,18 @@
             remove { RemoveHandler(BeforeTabSelectionEvent, value); }
         }
         /// <summary>
-        /// WPF reads this when it creates the automation peer and keeps that peer afterwards, so
-        /// set it before automation first queries the control.
-        /// </summary>
-        public bool IsControlTemplateAccessible { get; set; }
+        /// Gets or sets whether automation clients see the elements of the control template next to
+        /// the tab items. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value can come from a style, a trigger or a binding, and it can change at any time.
+        /// An automation peer that already exists rebuilds its children when the value changes.
+        /// </remarks>
+        public bool IsControlTemplateAccessible
+        {
+            get { return (bool)GetValue(IsControlTemplateAccessibleProperty); }
+            set { SetValue(IsControlTemplateAccessibleProperty, value); }
+        }
 
         private static void OnBeforeTabFocus(object sender, KeyboardFocusChangedEventArgs args)
         {
@@ -98,13 +119,35 @@
         }
 
         /// <summary>
+        /// Called when IsControlTemplateAccessible gets a different value.
+        /// </summary>
+        /// <param name="d">The tab control whose value changed.</param>
+        /// <param name="e">The old and new values.</param>
+        private static void OnIsControlTemplateAccessibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ExtendedTabControl tabControl)
+            {
+                // FromElement returns only a peer that already exists. Without one there is
+                // nothing to refresh, because the flag is read when the children are first built.
+                var peer = UIElementAutomationPeer.FromElement(tabControl);
+                if (peer != null)
+                {
+                    // A peer caches its children, so the list has to be rebuilt explicitly for
+                    // the new value to reach automation clients.
+                    peer.ResetChildrenCache();
+                }
+            }
+        }
+
+        /// <summary>
         /// Called when creating automation peer for control.
         /// </summary>
         /// <returns>An automation peer for this control.</returns>
         protected override AutomationPeer OnCreateAutomationPeer()
         {
-            // Without the flag, the standard TabControl peer is used unchanged.
-            return IsControlTemplateAccessible ? new ExtendedTabControlAutomationPeer(this) : base.OnCreateAutomationPeer();
+            // WPF keeps the peer returned here, so the choice must not depend on the current value
+            // of IsControlTemplateAccessible. The peer reads the flag when it builds its children.
+            return new ExtendedTabControlAutomationPeer(this);
         }
 
         private sealed class ExtendedTabControlAutomationPeer : TabControlAutomationPeer
@@ -116,9 +159,18 @@
 
             protected override List<AutomationPeer> GetChildrenCore()
             {
+                var children = base.GetChildrenCore();
+
+                // Without the flag, the children are exactly those of the standard TabControl
+                // peer. The flag is read on every rebuild, so it can be switched on and off.
+                if (!((ExtendedTabControl)Owner).IsControlTemplateAccessible)
+                {
+                    return children;
+                }
+
                 // The base children, normally the tab item peers, are copied so template peers can
                 // be appended; a null base result starts an empty list.
-                var peers = base.GetChildrenCore()?.ToList() ?? new List<AutomationPeer>();
+                var peers = children?.ToList() ?? new List<AutomationPeer>();
                 AddChildPeers(peers, Owner);
                 return peers;
             }
